When one row of the QBO export cannot be deserialized, the read stops with a generic serializer message that does not say which table or record is at fault. The error should identify the table, the row's position and the underlying cause, so the export can be corrected.

ReadRows passes each row element to XmlSerializer.Deserialize and lets any failure escape unchanged. XmlSerializer wraps what went wrong in an InvalidOperationException whose own message only says that there was an error with the XML document; the useful part, such as a number that does not parse, sits in InnerException. As the header comment says, a bad row stops reading and the unknown-error marker carries the message, so that generic sentence is all that reaches whoever reads the marker. With many tables and possibly thousands of rows, it gives no place to start looking.

The loop in ReadRows is the one spot where the table name, the row and the serializer's exception are all at hand, so I catch InvalidOperationException there and rethrow with a message built from those three. Unwrapping the inner exception where the marker is made would recover the cause but not the table or the row. Skipping the bad row and carrying on is another option, but it would let a conversion finish with records silently absent, and the header states that a bad row stops the read. I keep that rule and change only what the message says.

Suppose the third Contacts row holds "abc" in an integer field. Under the present lines the message is the serializer's generic one, with no mention of Contacts. Under the new lines it begins "Row 3 of ContactsTable cannot be read : " and ends with the parser's own complaint about the number format. If every row is sound, the same list comes back in the same order.

The number starts at 1 and counts only the elements that SelectNodes(rowName) returns, so it matches what someone counting those elements in the table would find. Should the serializer's exception have no inner one, its own message is used instead, and the original exception stays attached as the inner exception. The header comment needs to mention the richer message. A test should put a bad value in a row other than the first and check that the error text holds the table name, that row's number and the cause, and that no complete marker follows.

@@ -3,7 +3,8 @@
  * each table's rows and pushes them onto the shared InputSourceDataQueue in a fixed order, ending
  * with success and complete markers. A missing table pushes an error marker, and reading goes on
  * with no rows for it. Any exception, such as a failed load, a bad row or an abort, stops reading
- * and pushes one unknown-error marker carrying the message; no complete marker follows. Because
+ * and pushes one unknown-error marker carrying the message, which for a bad row names the table,
+ * the row's number in it and the cause; no complete marker follows. Because
  * abort is static, AbortEngine stops every engine at its next push, and each new engine clears an
  * earlier abort.
  */
@@ -109,8 +110,21 @@
             // XmlSerializer expects the root element to be named like the type, which is why each
             // row element must carry the class name.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
+            int rowNumber = 0;
             foreach (XmlNode row in table.SelectNodes(rowName))
-                rows.Add((T)serializer.Deserialize(new XmlNodeReader(row)));
+            {
+                rowNumber++;
+                try
+                {
+                    rows.Add((T)serializer.Deserialize(new XmlNodeReader(row)));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message is generic; the cause is in the inner exception.
+                    string cause = (ex.InnerException ?? ex).Message;
+                    throw new Exception(string.Format("Row {0} of {1}Table cannot be read : {2}", rowNumber, rowName, cause), ex);
+                }
+            }
             return rows;
         }
     }
